Callers asking the video proxy for PTZ preset names or for a custom setting's options can get back null instead of an array, and adjusting a preset can yield null preset data. The client writes an empty placeholder before each call, which suggests callers were meant never to see null. But the service's reply overwrites that placeholder, so a missing value from the service still reaches the caller and crashes code that enumerates the result. These out values should always arrive as a usable value: an empty array or empty string when the service sends nothing. The ActionResult must stay unchanged.

Three members of RemoteClient<T> hand an out parameter straight through to the WCF channel: GetPTZPresets, GetCustomSetting and AdjustPTZPreset. Each first assigns a harmless default: new string[0] for the two arrays, "" for presetData. Then it passes the same variable as the out argument of the channel call. Whatever the channel writes wins, so the default never survives a successful call. The comments next to those assignments say as much: the empty array "is replaced by the names the service returns".

The weakness is the case where the service sends back nothing. With WCF's data contract serialization, a null string[] on the service side goes over the wire as a nil element. The proxy turns it back into null on this side, and a null string does the same. So a proxy that has no presets for a camera, or an implementation that never fills the out argument before returning a failure ActionResult, hands the caller null. The placeholders were clearly written to stop that, but their position before the call makes them dead assignments. A caller that does a foreach over presetNames, or reads options.Length, throws a NullReferenceException far from the real cause.

I want the placeholders to mean what they were written for. The service's value should be used when it sends one, and an empty value should stand in when it does not. The ActionResult the channel returns must reach the caller untouched, because that is where success and failure are reported. Normalizing an out value must not hide a failed call behind a success code.

One obvious alternative is to keep the pre-assignment and add an "if null" check after the call on the same variable. That works, but it leaves a pattern where the same variable first holds a throwaway value and is then overwritten. That is the pattern the present placeholders already follow. I would rather take the service's answer into a local, keep the ActionResult in a local, and then assign the out parameter once from the normalized value. The placeholder then exists only where it is actually used.

A second alternative is to coalesce inline at each call site with the ?? operator and new string[0]. That is short, but it repeats the choice of what "empty" means in three places, and they would drift if one more array-returning member joined the contract. I prefer two small private static helpers on RemoteClient<T>. One takes a string[] and returns it, or an empty array when null. One takes a string and returns it, or "" when null. Both are named EmptyIfNull and differ only in parameter type. They are private, so nothing in the rest of the program can come to depend on them, and the interface surface of the class does not change.

The overloads never see a literal null argument here; each call passes a typed local. So the compiler has no ambiguity to resolve between the string and string[] versions.

Behaviour on errors stays as it is. If the channel throws a FaultException, a CommunicationException or a TimeoutException, the exception propagates out of the member before the out parameter is assigned. C# allows that: an out parameter only has to be definitely assigned on a normal return. The caller sees the exception just as it does today, and no partially assigned value reaches it. The comment on GetLastError about faults reaching the caller therefore remains accurate.

IsFeatureSupported also pre-assigns an out value. But its value is a bool, which cannot come back null, and its comment already states correctly that the service's value replaces the false. That member does not share the defect, so I leave it alone. Other out values of the contract, a session token for example, are probably a different matter. There a missing value may well be how the service signals that something did not happen, and callers may test for it. Turning those into empty strings would change meaning rather than remove a crash, so I keep this fix to the three members whose placeholders show the intended contract.

For AdjustPTZPreset, an empty string for presetData is the same default the current code already writes before the call. So callers that treat "" as "no data" keep working. They simply stop receiving null in the cases where the service sends none.

Two concrete cases. First, suppose the proxy answers GetPTZPresets with a success ActionResult and a nil presetNames. Today the caller receives that ActionResult and presetNames equal to null, and enumerating the names throws. With the change the caller receives the same ActionResult and a string[] of length zero, and the loop simply runs no times. Second, suppose the proxy answers with the names "Home" and "Door". Today and after the change alike, the caller gets a two-element array holding "Home" and "Door" and the same ActionResult. The helper returns the non-null array it was given, not a copy.

Similarly, if GetCustomSetting is asked for a setting the proxy does not know and replies with a failure ActionResult and no options, the caller gets that failure code in both versions. Today options is null; afterwards it is an empty array. A caller that checks the result first sees no difference; a careless one no longer crashes.

The comments have to follow the code. The line beside GetPTZPresets that says the empty array is replaced by the service's names stops being true, and so does the remark in GetCustomSetting that what the caller sees comes from the service "not from the empty placeholder". Both should now say that an empty value stands in when the service returns none. The header comment at the top of the file also says the client returns the channel's result. I extend it with one sentence saying that array and string out values the service leaves null are handed to the caller as empty ones. A reader of the file's summary then learns that this is the one place where the client does more than forward.

A test should pin down the null case for each of the three members. It needs a fake channel or stub service that returns a chosen ActionResult with a null out value. The test should assert that the caller gets a zero-length array, or "" for presetData, together with exactly that ActionResult. It should also check the non-null case: the array handed back is the one the service returned, with the same elements in the same order. Finally it should check that an exception from the channel still escapes the member unchanged.

@@ -4,6 +4,8 @@
  * address. It passes the callback context so the service can call back into this process, and it
  * gives each operation a five-minute timeout. RemoteClient<T> implements IRemoteServerWebInterface
  * by handing each call and its arguments to the typed channel and returning the channel's result.
+ * Array and string out values that the service leaves null are handed to the caller as empty ones,
+ * so callers can use them without checking for null.
  * A proxy must already be listening on that pipe, which RemoteServerLauncher arranges, before
  * calls succeed.
  */
@@ -124,9 +126,12 @@
 		   
 		public ActionResult GetPTZPresets(string sessionToken, out string[] presetNames)
 		{
-			// The empty array is replaced by the names the service returns.
-			presetNames = new string[0];
-			return Channel.GetPTZPresets(sessionToken, out presetNames);
+			// The service may send back no array at all, so its names are taken first and an
+			// empty array stands in when none arrive. The result code is passed on unchanged.
+			string[] returnedNames;
+			ActionResult result = Channel.GetPTZPresets(sessionToken, out returnedNames);
+			presetNames = EmptyIfNull(returnedNames);
+			return result;
 		}
 
 		public ActionResult GotoPreset(string sessionToken, string presetName) { return Channel.GotoPreset(sessionToken, presetName); }
@@ -135,15 +140,20 @@
 
 		public ActionResult GetCustomSetting(string sessionToken, string settingName, out string[] options)
 		{
-			options = new string[0];
-			// As with the presets, the options array that the caller sees comes from the service,
-			// not from the empty placeholder.
-			return Channel.GetCustomSetting(sessionToken, settingName, out options);
+			// As with the presets, the caller sees the options the service returns, or an empty
+			// array when the service returns none.
+			string[] returnedOptions;
+			ActionResult result = Channel.GetCustomSetting(sessionToken, settingName, out returnedOptions);
+			options = EmptyIfNull(returnedOptions);
+			return result;
 		}
 		public ActionResult AdjustPTZPreset(string sessionToken, AdjustPTZAction action, string presetName, out string presetData)
 		{
-			presetData = "";
-			return Channel.AdjustPTZPreset(sessionToken, action, presetName, out presetData);
+			// An empty string stands in when the service sends no preset data.
+			string returnedData;
+			ActionResult result = Channel.AdjustPTZPreset(sessionToken, action, presetName, out returnedData);
+			presetData = EmptyIfNull(returnedData);
+			return result;
 		}
 		
 		public ActionResult CustomAction(string sessionToken, string action, object[] args)
@@ -155,5 +165,21 @@
 		/// Takes no session token, so it asks about the service as a whole rather than one session.
 		/// </summary>
 		public bool IsShuttingDown() { return Channel.IsShuttingDown(); }
+
+		/// <summary>
+		/// Returns the array the service sent, or an empty array when it sent none.
+		/// </summary>
+		private static string[] EmptyIfNull(string[] values)
+		{
+			return values ?? new string[0];
+		}
+
+		/// <summary>
+		/// Returns the string the service sent, or an empty string when it sent none.
+		/// </summary>
+		private static string EmptyIfNull(string value)
+		{
+			return value ?? "";
+		}
 	}
 }
